The ordered array and the two dictionaries in a UFFunCol are meant to describe the same functions, but the setters swap them one at a time. After setArr alone, the result carries a new array beside two old dictionaries, and nothing on it says so. A forgotten follow-up setter therefore passes silently and later lookups answer from stale views. A UFFunCol should be able to say whether such a replacement is unfinished and which views are still waiting, and let code refuse an unfinished one. Existing setter calls, equality and hashing must keep working as they do.

A UFFunCol is one value with three views of the same functions: arr, byFun and byName. The header comment says openly that create and the setters do not check that the parts agree, and that keeping them in step is left to whoever builds them. That is a fair division of work, but the class gives the builder no help with it.

The weak spot is the setters. Each one ensures its argument is not null and then returns a new UFFunCol with that one part swapped and the other two carried over. To move a collection to a different set of functions with setters, a caller has to chain all three, and the two intermediate values are half old and half new. They have the same type as a finished value and carry no trace of how they came about.

Take create(a0, f0, n0) followed by setArr(a1). Under the present lines the result holds a1, f0 and n0, and it looks exactly like a collection that was created from those three parts on purpose. If the caller forgets setByFun, the mistake only shows later, when a lookup in f0 misses a function that a1 contains, probably far from the place that caused it.

The most direct cure would be to compare the contents of the views. I decide against that here. It would mean walking the array and both dictionaries and knowing how their string keys are derived from a function name, and that rule belongs to the code that builds the dictionaries. Repeating it in this class would create a second place that has to be kept right.

Another option is to make the setters rebuild or reject. Rejecting a lone setArr would break every chain of setters, because the first step of a legitimate chain is always a partial one. So the setters have to keep accepting partial replacements, and the sensible thing is to remember that a replacement is under way and let the caller ask about it.

What I want to remember is small: which views have been replaced since the three last came together. A private readonly int called replaced holds one bit per view, 1 for arr, 2 for byFun and 4 for byName. Zero means no replacement is open. The private constructor takes it as a fourth argument, create passes 0, and each setter passes the value that follows from its own step. Because the instance is immutable in these parts, the mark belongs to the value and never has to be reset in place.

With that in place the same example becomes visible. After setArr(a1) the mark is 1, so hasPending is true, isArrPending is false, and isByFunPending and isByNamePending are both true. After setByFun(f1) it is 3 and only byName is waiting. After setByName(n1) the bits would make 7, which is all of them, so the mark goes back to 0 and the collection counts as complete again. The order of the three calls does not matter.

The less obvious case is replacing the same view twice. With setArr(a1), setByFun(f1), setArr(a2), the dictionary f1 was made for a1, not for a2. If I only ever added bits, a following setByName(n2) would close the replacement while byFun is still out of date. So a second, different value for a view that is already marked starts over with that view alone: the marks run 1, 3, 1, and after setByName(n2) they stand at 5, with byFun correctly reported as waiting.

This rule is deliberately cautious. Someone who sets byFun, notices an error and sets a corrected byFun will be told that the other views are waiting, even if they were supplied earlier in the chain and still fit. Likewise, putting the original array back after setArr(a1) does not close the replacement. I prefer a false alarm that is answered by supplying the views again, or by calling create with all three, to a silence that hides a stale dictionary.

Setting a view to the very object it already holds needs its own treatment. On a complete collection, setArr with its own array changes nothing, so the mark stays 0. For a view already marked in the current replacement, repeating the same object also leaves the mark alone. But if arr has been replaced and byFun is still waiting, passing the old byFun object must count as an answer: the new array may only reorder the same functions, and the caller is confirming that the dictionary still fits.

For that test I compare references rather than calling eq. The setters compare nothing today, and a deep comparison of arrays or dictionaries on every call would be a cost that existing callers did not ask for. The price is that an equal copy counts as a different object and opens a replacement, which is the cautious direction again. Each setter still returns a new UFFunCol in every case, as it does now.

Code that wants to refuse an unfinished collection gets finishReplace, which goes through the same SchemaException.ensure that the setters use for null and returns the collection itself, so it can end a chain of setters. The setters never call it, so nobody is stopped who does not ask to be. The three per-view questions stand beside it because knowing only that something is missing would leave the caller guessing which setter was forgotten.

Equality should not see the mark. eq compares arr, byFun and byName, and the header says that hashing combines the same three parts. UFNames compares its function collection through eq and mixes in its hash code, so counting the mark would make two collections with the same content unequal merely because one was assembled by setters. The consequence is that two equal collections can answer hasPending differently, and I say that in the comment at eq. UFNCollections.createFunCol hands all three views to create, so what it returns starts with nothing pending.

It is also important not to promise too much. A mark of 0 says that the views were supplied together or all replaced in one go, not that their contents agree, since create still trusts its arguments. The header has to make that distinction. Tests should pin down the full chain in several orders ending with nothing pending, the lone setter with the other two views waiting, the restart when arr is set twice with different arrays, the same object passed on a complete collection, the old dictionary passed as confirmation, finishReplace failing on a partial value and returning the same instance on a complete one, and equality between a created collection and a half-replaced one holding the same parts.

@@ -4,6 +4,11 @@
  * the three setters require each part to be non-null, but they do not check that the parts agree
  * with one another; keeping the views in step is left to whoever builds them. Each setter returns
  * a new UFFunCol that shares the other two parts. Equality and hashing combine all three parts.
+ *
+ * To help with that, a UFFunCol remembers which views the setters have replaced since the three
+ * last came together. hasPending and the is...Pending methods report a replacement that has not
+ * reached all three views yet, and finishReplace refuses one. This tracks the setter calls only;
+ * it says nothing about whether the contents of the views really agree.
  */
 namespace genrap.ufn.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -11,6 +16,15 @@
         
         private const int TYPE_HASH = 1926176114;
         
+        // Bits of the replaced field, one for each view.
+        private const int REPLACED_ARR = 1;
+        
+        private const int REPLACED_BY_FUN = 2;
+        
+        private const int REPLACED_BY_NAME = 4;
+        
+        private const int REPLACED_ALL = REPLACED_ARR | REPLACED_BY_FUN | REPLACED_BY_NAME;
+        
         /// <summary>
         /// Cached hash. 0 means not yet computed; GetHashCode never stores 0.
         /// </summary>
@@ -22,8 +36,15 @@
         
         private   readonly UFFunArrayDict byName;
         
-        private   UFFunCol(UFFunArray arr, UFFunDict byFun, UFFunArrayDict byName) {
+        /// <summary>
+        /// The views replaced since all three last came together, as REPLACED_ bits. 0 means that
+        /// no replacement is open; REPLACED_ALL is never stored, it becomes 0.
+        /// </summary>
+        private   readonly int replaced;
+        
+        private   UFFunCol(UFFunArray arr, UFFunDict byFun, UFFunArrayDict byName, int replaced) {
             hash = 0;
+            this.replaced = replaced;
             this.arr = arr;
             this.byFun = byFun;
             this.byName = byName;
@@ -33,7 +54,8 @@
             schema.runtime.err.SchemaException.ensure((arr != null));
             schema.runtime.err.SchemaException.ensure((byFun != null));
             schema.runtime.err.SchemaException.ensure((byName != null));
-            return new UFFunCol(arr, byFun, byName);
+            // All three views arrive together, so nothing is pending.
+            return new UFFunCol(arr, byFun, byName, 0);
         }
         
         public virtual   UFFunArray getArr() {
@@ -50,17 +72,69 @@
         
         public virtual   UFFunCol setArr(UFFunArray arr) {
             schema.runtime.err.SchemaException.ensure((arr != null));
-            return new UFFunCol(arr, this.byFun, this.byName);
+            int next = replacedAfter(UFFunCol.REPLACED_ARR, (this.arr == arr));
+            return new UFFunCol(arr, this.byFun, this.byName, next);
         }
         
         public virtual   UFFunCol setByFun(UFFunDict byFun) {
             schema.runtime.err.SchemaException.ensure((byFun != null));
-            return new UFFunCol(this.arr, byFun, this.byName);
+            int next = replacedAfter(UFFunCol.REPLACED_BY_FUN, (this.byFun == byFun));
+            return new UFFunCol(this.arr, byFun, this.byName, next);
         }
         
         public virtual   UFFunCol setByName(UFFunArrayDict byName) {
             schema.runtime.err.SchemaException.ensure((byName != null));
-            return new UFFunCol(this.arr, this.byFun, byName);
+            int next = replacedAfter(UFFunCol.REPLACED_BY_NAME, (this.byName == byName));
+            return new UFFunCol(this.arr, this.byFun, byName, next);
+        }
+        
+        /// <summary>
+        /// The value of replaced after a setter has supplied the given view. sameObject tells that
+        /// the setter was passed the object the view already holds.
+        /// </summary>
+        private   int replacedAfter(int view, bool sameObject) {
+            bool seen = ((replaced & view) != 0);
+            if ((sameObject && ((replaced == 0) || seen))) {
+                return replaced;
+            }
+            if (seen) {
+                // The views supplied so far were meant for the earlier value of this one, so the
+                // replacement starts over.
+                return view;
+            }
+            int next = (replaced | view);
+            return (((next == UFFunCol.REPLACED_ALL)) ? 0 : next);
+        }
+        
+        private   bool isPending(int view) {
+            return ((replaced != 0) && ((replaced & view) == 0));
+        }
+        
+        /// <summary>
+        /// True if the setters have replaced some of the views but not yet all three.
+        /// </summary>
+        public virtual   bool hasPending() {
+            return (replaced != 0);
+        }
+        
+        public virtual   bool isArrPending() {
+            return isPending(UFFunCol.REPLACED_ARR);
+        }
+        
+        public virtual   bool isByFunPending() {
+            return isPending(UFFunCol.REPLACED_BY_FUN);
+        }
+        
+        public virtual   bool isByNamePending() {
+            return isPending(UFFunCol.REPLACED_BY_NAME);
+        }
+        
+        /// <summary>
+        /// Ends a chain of setters: returns this collection, or fails if a view is still pending.
+        /// </summary>
+        public virtual   UFFunCol finishReplace() {
+            schema.runtime.err.SchemaException.ensure((replaced == 0));
+            return this;
         }
         
         public   override bool Equals(object obj) {
@@ -76,7 +150,8 @@
             }
             // Parts are compared in the order arr, byFun, byName, and the first mismatch skips the
             // rest. The two dictionary comparisons use their own key-based eq, so entry order
-            // inside them does not matter.
+            // inside them does not matter. The replaced field is left out on purpose: equal
+            // collections hold equal views, but may differ in what hasPending reports.
             return (((eqArr(this, obj) && eqByFun(this, obj)) && eqByName(this, obj)));
         }
 
